In the roulette lobby side panel, a table type with fewer rooms than table slots leaves the spare slots looking real: their labels keep text from the type opened before, and their buttons still look pressable. A slot without a room should show no range and not be pressable, in both layouts, and should work again once a type with enough rooms is opened.

When the side panel opens, dataLst is pointed at the chosen type's rooms and a loop then runs from 0 to dataLst.Count, which is where the range labels get their text. Nothing visits the slots from dataLst.Count upwards. The comment above the assignment admits as much: with three T36 rooms, label 3 keeps whatever text it had before. That text can be a blind range belonging to another table type, so the player reads an offer that does not exist. At this point the table buttons also get no state that depends on the number of rooms.

Two things are needed per spare slot: an empty label and a button that cannot be pressed. I want both settled right after dataLst is assigned, because that list decides which room a table button stands for. Deriving the state from the same list at the same moment keeps the panel consistent with what a press would enter. The existing loop can stay as it is, since it covers the indexes below the count and the new work covers the rest.

For the buttons I prefer interactable over hiding the objects. Deactivating them could shift a layout group or leave a hole in the artwork, and whether the labels sit under the buttons has to be checked in the prefab. Unity's Button raises no onClick from a pointer press while interactable is false, and it applies its own disabled look if the transition is set up for one. The click handler probably already ignores an index beyond the list; I leave it alone, as it remains a sensible second barrier.

Take a T24 type with four rooms opened first, then T36 with three, and four labels per layout. Today label 3 still shows the fourth T24 range after the second opening. With the change, clearing starts at index 3, so label 3 becomes empty, and the fourth button gets 3 < 3, which is false, so it is disabled in both layouts. Opening T24 again gives 3 < 4, so the button comes back, and the loop reaches index 3 again. That return trip is why all four buttons must be set on every opening, true as well as false; only ever disabling them would leave the slot dead.

A type with more rooms than labels is harmless: clearing starts at or past the array's length and does nothing, and all four buttons stay enabled. An empty list clears every label and disables every button. Each label array is measured by its own length, so the horizontal and vertical copies may differ in size. A test should open a full type, then a shorter one, then the full one again, checking label text and interactable on both copies each time. The comment about label 3 keeping its text becomes false and has to describe the new behaviour.

@@ -446,9 +446,15 @@
                 break;
         }
         // From here on dataLst holds this type's rooms, so the table buttons enter rooms of this
-        // type. Example: three T36 rooms fill labels 0 to 2, and label 3 keeps whatever text it
-        // had before.
+        // type. Example: three T36 rooms fill labels 0 to 2, while label 3 is blanked and the
+        // fourth table button is disabled until a type with enough rooms is opened.
         dataLst = RoomItemDataDic[type];
+        ClearSpareLabels(mTableIDRText);
+        ClearSpareLabels(mTableIDRTextV);
+        SetTableButtonState(mTable1Btn, mTable1BtnV, 0);
+        SetTableButtonState(mTable2Btn, mTable2BtnV, 1);
+        SetTableButtonState(mTable3Btn, mTable3BtnV, 2);
+        SetTableButtonState(mTable4Btn, mTable4BtnV, 3);
         for (int i = 0; i < dataLst.Count; i++)
         {
             if (i < mTableIDRText.Length)
@@ -467,6 +473,28 @@
         // text.
         mPlayerNumText.rectTransform.sizeDelta = new Vector2(mPlayerNumText.preferredWidth, mPlayerNumText.rectTransform.sizeDelta.y);
         mPlayerNumTextV.rectTransform.sizeDelta = new Vector2(mPlayerNumTextV.preferredWidth, mPlayerNumTextV.rectTransform.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Empties the range labels that have no room in dataLst.
+    /// </summary>
+    private void ClearSpareLabels(Text[] labels)
+    {
+        for (int i = dataLst.Count; i < labels.Length; i++)
+        {
+            labels[i].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Lets a table button be pressed only when dataLst has a room at its index; both layouts get
+    /// the same state.
+    /// </summary>
+    private void SetTableButtonState(Button btn, Button btnV, int index)
+    {
+        bool hasRoom = index < dataLst.Count;
+        btn.interactable = hasRoom;
+        btnV.interactable = hasRoom;
     }
 
     /// <summary>
